An empty DateTimeEditor still shows a date. Outside edit mode the shown format never depends on whether there is a value, so a cleared editor displays whatever date the picker last held, and users can take it for a real entry.

Let a form set a NullText, such as "(none)", that an empty editor shows outside edit mode. It must appear exactly as written, follow the value and the check box when either is set in code, and give way to the edit format during editing. Editors without a NullText must behave as they do now.

The class promises an editor whose value may be empty, and the DateTime getter keeps that promise: it returns null whenever Checked is false. What is drawn on screen does not. DisplayFormat picks between formatString and CurrentFormat and looks at nothing else, so the format outside edit mode is the same for an empty editor as for a filled one. The underlying picker always holds some date, and a date format makes it draw that date.

Take an editor with the FormatString "M/d/yyyy h:mm tt", which is what the type conversion options form uses, whose picker last held 5 March 2024, 14:30, and which is then cleared. The present DisplayFormat returns "M/d/yyyy h:mm tt", so under an English culture the editor reads 3/5/2024 2:30 PM beside an unticked box. The platform probably greys it, but it is still a plausible date, while DateTime returns null. The screen and the value disagree.

The natural place to mend this is DisplayFormat itself, because that is where the look outside edit mode is decided. When there is a NullText and Checked is false, it returns a format that consists of that text only. In every other case it returns exactly the expression it returns today. OnLeave already assigns DisplayFormat, so leaving an empty editor brings up the text with no special handling there.

The alternative would be to paint the text over the control. The picker is a native control that draws itself, so I would have to deal with fonts, the check box, the drop-down button and themes. A custom format can already carry literal text, and using it leaves all the drawing to the picker. It also means that Text probably agrees with what the user sees.

Literal text in a format needs care. The letters of "(none)" or "today" would otherwise be taken for format fields where they match one, such as d, m, t or y. So the whole text goes between single quotes, and an apostrophe inside it is doubled, which is the picker's documented way to write one. With "Don't know" as the NullText, the format for the empty editor becomes 'Don''t know' including the outer quotes, and the editor reads Don't know. Once the value is 5 March 2024, 14:30 again, the format is back to "M/d/yyyy h:mm tt" and the date returns.

Edit mode has to stay out of this. A format made only of literal text has no fields, so the user would have nothing to type into or spin. OnEnter assigns CurrentFormat today and keeps doing so. The question is what happens when the value changes while the user is editing, for instance when the box is unticked: the text must not replace the fields under the cursor.

For that I want to know reliably whether edit mode is on. Focused is tempting, but the moment at which it turns true relative to OnEnter depends on how focus arrives, and it turns false when the window is deactivated even though the control is not left. Showing the text in that second case would strand the user on return, because no new Enter is likely to come. A flag set in OnEnter and cleared in OnLeave, next to the format assignments, follows the class's own definition that focus starts and ends edit mode. It is set before AfterEnterEditMode is raised, so a handler that clears the value at that point keeps the edit format.

The text must also come and go outside edit mode. OnValueChanged is the hook for a changed value and for a user's tick. I refresh the format before calling the base method there, so that ValueChanged handlers, and the TextChanged handlers reached through OnTextChanged afterwards, read a Text that already matches the new state. If the refresh came last, a handler that copies Text could pick up the previous look.

Setting Checked from code is the remaining way in. The picker probably raises no value change for that, and in any case the result should not depend on it. The base property is not virtual as far as I know, so I shadow it, in the same manner as the class already treats a picker member whose meaning it adapts. The getter passes through, and the setter passes through and then refreshes. Because code inside the class that assigns Checked binds to the shadowing property, clearing the editor through its own value property goes the same way. A caller that holds the editor as a plain DateTimePicker and assigns Checked bypasses this; the look is then corrected at the next value change or at the next leave. I accept that.

Compatibility is the point to be strictest about, since two other editors derive from this class and forms in use set no NullText. The refresh therefore does nothing when the text is null or empty. I could have reassigned DisplayFormat on every value change, but that would overwrite a CustomFormat that a derived editor or a form may have assigned directly. With the guard, an editor without a NullText receives no format assignment that it does not receive today.

The NullText setter is different: it assigns DisplayFormat whenever edit mode is off, even for a null or empty text, because taking the text away has to bring the date format back. It raises no TextChanged. The comment on OnValueChanged ties the text event to a change of the value or of whether there is one, and new wording for an empty editor is neither. For the same reason the Checked setter raises nothing extra, so subscribers are not told twice about one change.

Two attributes belong on the new property. A default value of null should keep the form designer from writing a line for every editor that does not use it, and marking it localizable lets a translated form keep the text in its resources, since it is something the user reads. A text of a single space needs no special treatment: it is neither null nor empty, so it gives a blank field, which some forms may prefer to words.

Tests should pin the format in each state, which CustomFormat exposes. With no NullText, clearing and filling the editor leaves CustomFormat at the FormatString. With "(none)", an empty editor has '(none)' in single quotes, and assigning a date restores the FormatString. An apostrophe comes out doubled. Setting Checked to false and then to true switches the text on and off. Setting NullText back to null on an empty editor restores the date format.

The edit mode cases need a real form with focus. Entering an empty editor must give CurrentFormat, clearing the value while inside must keep it, and leaving must bring up the text. It is also worth checking by eye that the native control draws a doubled apostrophe as one, and that a ValueChanged handler reading Text after a date is assigned sees the date and not the text. That last check guards the order inside OnValueChanged, which would otherwise be easy to reverse later.

@@ -12,10 +12,13 @@
     /// cleared). It shows its value in FormatString and is edited in the format that MaskInput
     /// names ("{date}", "{time}" and "{longtime}" stand for the current culture's short date, short
     /// time and long time patterns), which CurrentFormat gives. Focus starts and ends edit mode.
+    /// Outside edit mode an empty editor shows NullText, when there is one, in place of a date.
     /// </summary>
     public class DateTimeEditor : DateTimePicker, ISupportInitialize
     {
         private string formatString;
+        private string nullText;
+        private bool inEditMode;
         private string maskInput = "{date} {time}";
 
         public DateTimeEditor()
@@ -46,6 +49,26 @@
             {
                 formatString = value;
                 if (!Focused)
+                {
+                    CustomFormat = DisplayFormat;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text an empty editor shows outside edit mode, exactly as written; null or empty: the
+        /// date the picker last held, in the format a value is shown in. Setting it is no change of
+        /// the value, so it raises no TextChanged.
+        /// </summary>
+        [DefaultValue((string)null)]
+        [Localizable(true)]
+        public string NullText
+        {
+            get { return nullText; }
+            set
+            {
+                nullText = value;
+                if (!inEditMode)
                 {
                     CustomFormat = DisplayFormat;
                 }
@@ -76,6 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the editor has a value. Setting it also brings up NullText or takes it away,
+        /// which the picker's own property would not do.
+        /// </summary>
+        public new bool Checked
+        {
+            get { return base.Checked; }
+            set
+            {
+                base.Checked = value;
+                RefreshNullText();
+            }
+        }
+
         /// <summary>The value, or null when the editor is empty.</summary>
         public System.DateTime? DateTime
         {
@@ -103,9 +140,35 @@
             set { DateTime = value == null || value is DBNull ? (System.DateTime?)null : Convert.ToDateTime(value, CultureInfo.CurrentCulture); }
         }
 
+        /// <summary>The format outside edit mode: NullText as a literal when the editor is empty, else the value's format.</summary>
         private string DisplayFormat
         {
-            get { return string.IsNullOrEmpty(formatString) ? CurrentFormat : formatString; }
+            get
+            {
+                if (!string.IsNullOrEmpty(nullText) && !Checked)
+                {
+                    return QuoteLiteral(nullText);
+                }
+                return string.IsNullOrEmpty(formatString) ? CurrentFormat : formatString;
+            }
+        }
+
+        /// <summary>
+        /// Brings the shown format in line with whether there is a value. Without a NullText the
+        /// format does not depend on that and is left alone; in edit mode the edit format stays.
+        /// </summary>
+        private void RefreshNullText()
+        {
+            if (!inEditMode && !string.IsNullOrEmpty(nullText))
+            {
+                CustomFormat = DisplayFormat;
+            }
+        }
+
+        /// <summary>The text as a literal of a custom format: in single quotes, with those inside it doubled.</summary>
+        private static string QuoteLiteral(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
         }
 
         public void BeginInit()
@@ -116,9 +179,13 @@
         {
         }
 
-        /// <summary>A change of the value, or of whether there is one, changes the text.</summary>
+        /// <summary>
+        /// A change of the value, or of whether there is one, changes the text. The format is
+        /// refreshed first, so that handlers read the text that belongs to the new state.
+        /// </summary>
         protected override void OnValueChanged(EventArgs eventargs)
         {
+            RefreshNullText();
             base.OnValueChanged(eventargs);
             OnTextChanged(EventArgs.Empty);
         }
@@ -138,6 +205,7 @@
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
+            inEditMode = true;
             CustomFormat = CurrentFormat;
             AfterEnterEditMode?.Invoke(this, EventArgs.Empty);
         }
@@ -145,6 +213,7 @@
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
+            inEditMode = false;
             CustomFormat = DisplayFormat;
             AfterExitEditMode?.Invoke(this, EventArgs.Empty);
         }
